The ending trigger is fragile. It reacts to every collider that enters, so a second entry restarts the dialogue and can lead to a second scene switch. A Dialogues array with no lines leaves the player frozen with input off and no scene change. A DialogueDurations array shorter than Dialogues throws partway through and also strands the player. Any StoryChangeSceneEvent raised elsewhere makes this trigger switch scene. The ending should play once, always reach its own scene change, and ignore scene changes it did not start. Entries that work correctly today should behave as before.

Today OnTriggerEnter2D does everything on each entry. It records the object, fires OnTrigger when NeedActivate is false, and hides Hantu and shows Jude. It then disables PlayerInput, calls PaksaIdle, registers DialogueComplete for StoryChangeSceneEvent, and starts StoryRoutine whenever Dialogues has lines. Nothing filters the collider and nothing remembers that the ending has already begun. The routine sends each line as a PlayerDialogueEvent, waits duration[index], and raises a StoryChangeSceneEvent carrying Scene when it finishes. DialogueComplete switches to e.Story and destroys the object if DestroyAfterTrigger is set.

Re-entry shows the first weakness. Take the scene setup: two lines with durations 2 and 2. Entry at t=0 gives lines at 0 and 2 and the scene change at 4. If any other collider enters at t=1, a second routine starts and repeats the lines at 1 and 3, then raises its own event at 5. With DestroyAfterTrigger on, the destroy at 4 probably stops the second routine in time. With it off, SwitchScene runs twice. The existing comment only promises that the listener is not duplicated, and it says nothing about duplicated routines.

The second weakness is an empty Dialogues array. The header comment already admits the gap: no routine starts, so nothing raises the event. The player still loses input and is forced idle, and the level never ends. The third is a short DialogueDurations. With durations {2} and two lines, the second iteration reads duration[1] right after sending the second line. That throws, the coroutine dies, and the scene change never happens. The fourth is that StoryChangeSceneEvent is shared. Once the trigger has been entered, any other story step raising that event makes this trigger switch to whatever scene the event carries and possibly destroy itself.

I keep the public shape and the entry behaviour for the normal case. The scene setup relies on Scene, Dialogues, DialogueDurations, Jude and Hantu as public fields. The flow test expects Hantu inactive and Jude active after the player walks in, so the first entry still does exactly what it does now, in the same order. I move the sequence into its own BeginEnding method behind a sequenceStarted flag. OnTriggerEnter2D still updates _ObjectOnTrigger and still manages the InteractObjectEvent listener on every entry, because exit and activation rely on that. After that it returns early once the ending has begun.

The code suggests another route: moving the whole sequence into the OnTrigger handler, ChangeScene, so that NeedActivate would gate it. That would change when Hantu disappears and input is disabled for any trigger configured with NeedActivate, which both current users may depend on. So I leave activation semantics alone and only stop repeats.

For the scene change I add RaiseSceneChange. The routine's tail and the empty-dialogue path both go through it. It sets sceneChangeRaised before raising, and it refuses to raise twice. DialogueComplete then acts only when sceneChangeRaised is true and sceneSwitched is still false. The event is probably delivered synchronously inside TriggerEvent, so our own raise reaches our handler with the flag already set. An event from elsewhere that arrives before our ending finishes is ignored, and so is any event after we have switched. I keep using e.Story in the switch. For the only event that now gets through, it equals Scene, so the target scene is unchanged.

I considered removing the listener inside DialogueComplete instead of keeping a flag. I do not know how EventManager iterates its listeners, and removing during dispatch might upset it. The flags are local and certain, and OnDestroy still removes the listener as before.

For durations I add a public DefaultDialogueDuration, defaulting to 2f, and a small DurationAt helper. It returns the configured value when one exists and the default when the array is null or shorter than the index. I deliberately do not reinterpret negative or zero values. Those keep today's behaviour of waiting roughly a frame, so a scene that works now does not change timing. The comment in the loop that demands at least as many durations as lines becomes false, so I rewrite it. The 2-and-3-second example still holds: the scene change comes about 5 seconds after entry.

Examples under the new lines: two lines with {2, 2} behave exactly as today, with lines at 0 and 2 and the switch at 4. A second collider at t=1 changes nothing beyond _ObjectOnTrigger, the OnTrigger call when NeedActivate is false, and the interact listener. Two lines with {2} send the second line at 2, wait the default 2 seconds, and switch at 4 instead of throwing. An empty Dialogues array raises the event right after registering the listener, so the switch happens during the entry itself.

Callers will notice two behaviour changes. The ending no longer restarts or switches twice, and a foreign StoryChangeSceneEvent no longer moves this trigger to another scene or destroys it. Both are the point of the task. The header comment and the registration comment in the entry code are rewritten to match. The DestroyAfterTrigger comment in DialogueComplete stays true as written.

Edge cases: the ending starts only once, so a player who leaves and comes back after the switch has been skipped somehow will not see it again. That is fine, because input is disabled throughout. If DestroyAfterTrigger is false, the object stays with its listener registered, and sceneSwitched keeps later events inert. The unused "Ending" name parameter of StoryRoutine stays, since nothing depends on removing it.

A test should pin several things down. The first entry still hides Hantu and shows Jude. A second OnTriggerEnter2D does not start another round of PlayerDialogueEvents. An empty Dialogues array leads to exactly one StoryChangeSceneEvent with Scene. A shorter DialogueDurations still reaches the scene change. A StoryChangeSceneEvent raised by another source before the ending completes does not switch the scene.

@@ -1,9 +1,11 @@
 /*
- * Ends a level with dialogue and a scene change. On entry it hides Hantu, shows Jude, disables
+ * Ends a level with dialogue and a scene change. The first entry hides Hantu, shows Jude, disables
  * player input and forces the player idle, then a coroutine sends each dialogue line with its own
- * pause. After the last line the coroutine raises a StoryChangeSceneEvent carrying Scene, and
- * DialogueComplete, registered on entry, switches scene and may destroy the object. With an empty
- * Dialogues array no routine starts, so nothing here raises that event.
+ * pause; later entries do not restart it. After the last line the coroutine raises a
+ * StoryChangeSceneEvent carrying Scene, and DialogueComplete, registered on entry, switches scene
+ * once and may destroy the object. It ignores StoryChangeSceneEvents this trigger did not raise.
+ * With an empty Dialogues array the event is raised straight away, and a line without a
+ * DialogueDurations entry waits DefaultDialogueDuration.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,16 @@
 	public float[] DialogueDurations;
 	public GameObject Jude;
 	public GameObject Hantu;
+	// Pause used for a dialogue line that has no matching DialogueDurations entry.
+	public float DefaultDialogueDuration = 2f;
 
 	private StoryProgression story;
+	// Set once the ending has begun, so further entries do not restart it.
+	private bool sequenceStarted;
+	// Set when this trigger raises its own StoryChangeSceneEvent.
+	private bool sceneChangeRaised;
+	// Set once DialogueComplete has switched scene.
+	private bool sceneSwitched;
 
 	// Use this for initialization
 	private void Start (){
@@ -60,6 +70,19 @@
 			EventManager.Instance.AddListener<InteractObjectEvent>(OnInteractObject);
 		}
 
+		// Any collider entering counts, so only the first entry starts the ending.
+		if(sequenceStarted)
+		{
+			return;
+		}
+
+		BeginEnding();
+	}
+
+	private void BeginEnding()
+	{
+		sequenceStarted = true;
+
 		Hantu.SetActive(false);
 		Jude.SetActive(true);
 
@@ -69,12 +92,14 @@
 		PlayerAnimation a = FindObjectOfType<PlayerAnimation> ();
 		a.PaksaIdle();
 
-		// This registers on every entry. AddListener keeps only one copy, and OnDestroy removes
-		// it.
+		// Registered once per ending; AddListener keeps only one copy, and OnDestroy removes it.
 		EventManager.Instance.AddListener<StoryChangeSceneEvent>(DialogueComplete);
 
 		if (Dialogues.Length > 0) {
 			StartCoroutine(StoryRoutine("Ending",Dialogues,DialogueDurations));
+		} else {
+			// Nothing to say, so move on right away instead of leaving the player frozen.
+			RaiseSceneChange();
 		}
 	}
 
@@ -94,18 +119,46 @@
 		float waitDuration = 0f;
 		while (index < story.Length) {
 			EventManager.Instance.TriggerEvent(new PlayerDialogueEvent(story[index]));
-			// DialogueDurations needs at least as many entries as Dialogues, and each value is the
-			// pause after its line. For example, two lines with 2 and 3 seconds raise the scene
-			// change about 5 seconds after entry.
-			waitDuration = duration[index];
+			// Each DialogueDurations value is the pause after its line; a line past the end of
+			// DialogueDurations waits DefaultDialogueDuration. For example, two lines with 2 and 3
+			// seconds raise the scene change about 5 seconds after entry.
+			waitDuration = DurationAt(duration, index);
 			index++;
 			yield return new WaitForSeconds(waitDuration);
 		}
 
+		RaiseSceneChange();
+	}
+
+	private void RaiseSceneChange()
+	{
+		if(sceneChangeRaised)
+		{
+			return;
+		}
+
+		sceneChangeRaised = true;
 		EventManager.Instance.TriggerEvent (new StoryChangeSceneEvent (Scene));
 	}
 
+	private float DurationAt(float[] duration, int index)
+	{
+		if(duration == null || index >= duration.Length)
+		{
+			return DefaultDialogueDuration;
+		}
+
+		return duration[index];
+	}
+
 	private void DialogueComplete(StoryChangeSceneEvent e){
+		// The event is shared, so react only to the one this trigger raised, and only once.
+		if(!sceneChangeRaised || sceneSwitched)
+		{
+			return;
+		}
+
+		sceneSwitched = true;
 		SceneManager.SwitchScene (e.Story);
 
 		// Only once the dialogue is done: destroying stops its routine and this listener.
